The exam date picker on the first page holds the current time of day as well as the date. It starts on the moment the page is created, and picking another day from the calendar keeps that time. So the exam date that is read or saved carries an arbitrary clock time. The exam date should always be the plain date, at midnight, however it was set.

`DataBadania` is a `DateTimePicker` with `Format = Short`, so it only ever shows a date. The control's `Value` is still a full `DateTime`, though, and the page never sets it. A freshly built picker takes `DateTime.Now`, so the page opens with the time of creation hidden inside the value. When the user picks a different day from the calendar, the picker keeps the time part of the previous value. The data module reads and writes `DataBadania.Value` directly through the public field. What it moves is therefore probably a date with some hours and minutes attached. That breaks comparisons between exams and matching on the exam date, and it makes two exams on the same day look different.

For example, say the page is created on 2024-03-05 at 14:35 and the user picks 3 March. Today `Value` reads 2024-03-03 14:35:xx, where the seconds are whatever the clock showed. If the module assigns 2024-03-01 09:00, that time survives too. With the fix the same two cases read 2024-03-03 00:00:00 and 2024-03-01 00:00:00.

I could fix only the starting value by setting `Value = DateTime.Today` in the constructor. That covers the first case and the calendar case too, because the calendar would then carry the midnight time forward. That happens to be right, but a value the module assigns with a time would still leak through. Stripping the time in every reader would need changes in the module and `MainForm`, and any reader that is missed keeps the bug. So the page itself owns the rule. The constructor starts the picker on `DateTime.Today`. A `ValueChanged` handler, wired in `InitializeComponent` in the usual designer style, assigns `Value.Date` back whenever the value has a nonzero `TimeOfDay`.

Assigning inside `ValueChanged` raises the event once more. On that second pass the time is already zero, and the picker only raises the event when the value really changes, so there is no loop. `Value.Date` can never fall below the default `MinDate`, which is itself a midnight, so the assignment cannot throw for in-range values. The constructor runs its own assignment after `InitializeComponent`, so the handler is already attached then, but the value it sets is midnight and needs nothing stripped. Callers that read `Value` now always get midnight. That is the whole point of the change, and no caller should depend on the time of entry. The field stays public and keeps its name, so the module and `MainForm` compile unchanged.

A test should construct the page and check that `DataBadania.Value` equals `DateTime.Today`. It should then assign a value with a time, such as 09:00, and check that the value reads back at midnight on the same day. It should also check that assigning a value already at midnight leaves it unchanged.

@@ -41,6 +41,24 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The picker starts on DateTime.Now; an exam date carries no time of day.
+			this.DataBadania.Value = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Keeps DataBadania.Value at midnight whichever way the date is set, by the user or by
+		/// the data module, so the stored exam date never carries the time it was entered.
+		/// </summary>
+		private void DataBadania_ValueChanged(object sender, System.EventArgs e)
+		{
+			DateTime value = this.DataBadania.Value;
+			if (value.TimeOfDay != TimeSpan.Zero)
+			{
+				// Assigning the date alone raises ValueChanged once more, which then finds
+				// nothing to strip.
+				this.DataBadania.Value = value.Date;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -140,6 +158,7 @@
 			this.DataBadania.Name = "DataBadania";
 			this.DataBadania.Size = new System.Drawing.Size(120, 20);
 			this.DataBadania.TabIndex = 2;
+			this.DataBadania.ValueChanged += new System.EventHandler(this.DataBadania_ValueChanged);
 			// 
 			// labelLekarzKierujacy
 			//
